The four routed commands on the product view (rename, refresh, show properties, safe remove) always report that they can run. Menu items and gestures bound to them stay enabled even when the view model's command says it cannot run, and they also stay enabled while the view has no product view model. Invoking one in that state either runs an action the view model did not allow or crashes on the DataContext cast. Each routed command should be enabled only when its view model command can run. It should be refreshed when the view's DataContext changes, and it should do nothing, rather than throw, when no product view model is present.

Today the constructor registers four CommandBinding objects, each built with only a command and an Executed handler. A CommandBinding that has an Executed handler but no CanExecute handler answers the availability query with true, so nothing ties the routed commands' enabled state to the view model. The four Executed handlers each call GetViewModel() and run the matching view model command with a null parameter. The comment in ExecuteSafeRemove even says this happens without checking CanExecute first. So the view model's own CanExecute logic never affects the routed layer.

That has two visible effects. The first is that anything bound to RenamingCommand, RefreshCommand, ShowPropertiesCommand or SafeRemoveCommand is not greyed out when the view model would refuse. This is probably the context menu opened through OpenContextMenuUtils, or a key gesture. Clicking such an item calls, for example, SafeRemoveCommand.Execute(null) on the view model directly. Whether that is then refused depends on the view model command itself, which probably does not re-check. The second is that GetViewModel() casts DataContext unconditionally. Its comment says a DataContext of another type throws InvalidCastException and a null one leads to a NullReferenceException in the caller. So a gesture that reaches the view before its DataContext is set, or while the view is being torn down, throws.

The fix that fits how WPF routed commands already work is to give every binding a CanExecute handler. CommandBinding checks that handler before it raises Executed. When it reports false, the Executed handler is never reached, and elements using the routed command show as disabled. I prefer this to two alternatives the code suggests. One is putting guards inside each Execute handler, which would stop the crash but leave the menu items looking enabled. The other is changing GetViewModel() to return null, which would hide the problem in the execute path and still not affect the UI.

Each CanExecute handler needs the same logic: find the view model, pick one of its commands, and ask it CanExecute(null). I keep that in one helper that takes a selector from ProductViewModel to ICommand, so each of the four handlers stays a single line. The helper reads DataContext with an `as` cast. A null DataContext or one of another type yields CanExecute = false instead of an exception, and a selected command that is null also yields false. It sets Handled so the query does not keep routing upward. Passing null matches the parameter the Execute handlers already use, so the two sides stay consistent. This needs `Func`, hence a using for System. The view model command properties are probably typed as ICommand or as a class implementing it, since they are already called with Execute(null). That still has to hold for the lambda conversion.

The view model can change underneath the view. WPF requeries routed commands on input, focus changes and similar events, but not when DataContext changes. So I subscribe to DataContextChanged in the constructor and call CommandManager.InvalidateRequerySuggested() there. The routed commands then update as soon as a product view model arrives or goes away. I deliberately do not subscribe to the CanExecuteChanged events of the individual view model commands. Typical relay commands forward that event to CommandManager.RequerySuggested. Calling InvalidateRequerySuggested from such a handler would raise the event again and keep the dispatcher busy re-querying for ever. The cost is that a view model command which raises CanExecuteChanged on its own timer is only reflected at the next requery WPF performs by itself. I accept that.

The Execute handlers keep calling GetViewModel() and running the command with null. Nothing changes in what they do once reached. Through the bindings they are now reached only after CanExecute has found a ProductViewModel and the command agreed. The comments in ExecuteSafeRemove and GetViewModel say otherwise, so I reword both. The file's header comment also says DataContext must be a ProductViewModel by the time a handler runs and mentions nothing about availability. I rewrite it to describe the CanExecute check, the requery on DataContext change and the null parameter used for both querying and running.

Here is a concrete case. Suppose DataContext is still null and the user triggers RenamingCommand. Today CommandBinding raises ExecuteRenaming, GetViewModel() returns null, and reading OpenRenameDialogCommand throws a NullReferenceException. With the change, CanExecuteRenaming finds no view model, sets CanExecute to false, ExecuteRenaming is skipped, and nothing happens. A menu item for it is shown disabled.

Here is a second case. DataContext is a ProductViewModel whose SafeRemoveCommand.CanExecute(null) returns false. Today a safe-remove menu item is enabled and clicking it calls SafeRemoveCommand.Execute(null) anyway. With the change, the item is disabled. If the gesture is raised regardless, the binding refuses it before ExecuteSafeRemove runs. When CanExecute(null) returns true, behaviour is the same as today: the same command is executed with null.

Some things do not change. The static RoutedCommand fields keep their names and instances, so anything binding to them keeps working. The hover colour handlers and the mouse-down handler stay as they are. Code that calls RoutedCommand.Execute directly with this view as target also goes through the binding, so it now respects CanExecute too. That is the intended difference.

A test should host the view with a stub ProductViewModel whose four commands have controllable CanExecute results. It should check three things. First, RoutedCommand.CanExecute with the view as target mirrors each stub. Second, Execute with a false result never reaches the stub's Execute. Third, with DataContext null or of another type, all four routed commands report false and executing them does not throw.

@@ -2,10 +2,13 @@
  * Connects four static routed commands (rename, refresh, show properties, safe remove) to commands
  * on the ProductViewModel held in DataContext, and handles the header's hover colour and
  * mouse-down context menus. The constructor adds the bindings after InitializeComponent. Each
- * command handler fetches the view model at the moment it runs by casting DataContext, so the
- * DataContext must be a ProductViewModel by then. The view model commands are always run with a
- * null parameter.
+ * binding asks the matching view model command whether it can run, so elements using a routed
+ * command are disabled while it cannot, or while DataContext is not a ProductViewModel; a routed
+ * command only reaches its handler after that check passes. Each command handler fetches the view
+ * model at the moment it runs by casting DataContext. The view model commands are always queried
+ * and run with a null parameter, and the routed commands are re-queried when DataContext changes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -25,10 +28,12 @@
             InitializeComponent();
             // Bindings on this control catch a routed command only when it is raised from this
             // view or from an element inside it.
-            CommandBindings.Add(new CommandBinding(RenamingCommand, ExecuteRenaming));
-            CommandBindings.Add(new CommandBinding(RefreshCommand, ExecuteRefresh));
-            CommandBindings.Add(new CommandBinding(ShowPropertiesCommand, ExecuteShowingProperties));
-            CommandBindings.Add(new CommandBinding(SafeRemoveCommand, ExecuteSafeRemove));
+            CommandBindings.Add(new CommandBinding(RenamingCommand, ExecuteRenaming, CanExecuteRenaming));
+            CommandBindings.Add(new CommandBinding(RefreshCommand, ExecuteRefresh, CanExecuteRefresh));
+            CommandBindings.Add(new CommandBinding(ShowPropertiesCommand, ExecuteShowingProperties,
+                CanExecuteShowingProperties));
+            CommandBindings.Add(new CommandBinding(SafeRemoveCommand, ExecuteSafeRemove, CanExecuteSafeRemove));
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -41,8 +46,13 @@
 
         private void ExecuteSafeRemove(object sender, ExecutedRoutedEventArgs e)
         {
-            // Executed with a null parameter and without checking CanExecute first.
+            // Executed with a null parameter; the binding has already checked CanExecute.
             GetViewModel().SafeRemoveCommand.Execute(null);
+        }
+
+        private void CanExecuteSafeRemove(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ReportCanExecute(viewModel => viewModel.SafeRemoveCommand, e);
         }
 
         private void ExecuteRenaming(object sender, ExecutedRoutedEventArgs e)
@@ -50,9 +60,19 @@
             GetViewModel().OpenRenameDialogCommand.Execute(null);
         }
 
+        private void CanExecuteRenaming(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ReportCanExecute(viewModel => viewModel.OpenRenameDialogCommand, e);
+        }
+
         private void ExecuteShowingProperties(object sender, ExecutedRoutedEventArgs e)
         {
             GetViewModel().ShowPropetiesCommand.Execute(null);
+        }
+
+        private void CanExecuteShowingProperties(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ReportCanExecute(viewModel => viewModel.ShowPropetiesCommand, e);
         }
 
         private void ExecuteRefresh(object sender, ExecutedRoutedEventArgs e)
@@ -60,11 +80,33 @@
             GetViewModel().RefreshProductCommand.Execute(null);
         }
 
+        private void CanExecuteRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ReportCanExecute(viewModel => viewModel.RefreshProductCommand, e);
+        }
+
         private ProductViewModel GetViewModel()
         {
-            // A DataContext of another type throws InvalidCastException here; a null one makes the
-            // caller throw NullReferenceException.
+            // Reached through the bindings only after CanExecute found a ProductViewModel. Called
+            // otherwise, a DataContext of another type throws InvalidCastException here and a null
+            // one makes the caller throw NullReferenceException.
             return (ProductViewModel)DataContext;
+        }
+
+        private void ReportCanExecute(Func<ProductViewModel, ICommand> selectCommand, CanExecuteRoutedEventArgs e)
+        {
+            // Without a ProductViewModel, or without the selected command, the routed command is
+            // reported as unavailable instead of throwing.
+            var viewModel = DataContext as ProductViewModel;
+            var command = viewModel == null ? null : selectCommand(viewModel);
+            e.CanExecute = command != null && command.CanExecute(null);
+            e.Handled = true;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not requery routed commands on a DataContext change by itself.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
